When a product or subcategory load fails, nothing records the failure. The error handlers only clear IsBusy, so an empty list cannot be told apart from a failed request. Failures should leave a diagnostic trace that names the failing load and the query context.

Every load path ends in silence when it fails. The constructor merges the ThrownExceptions of the six load commands into one stream, and that stream only sets IsBusy back to false. Because the streams are merged before anyone looks at them, nothing can tell which command failed. GetProductsBySpecode runs outside the command machinery, and its error callback also only resets IsBusy. OnNavigatedTo executes the commands with empty error handlers, so when a request throws, the user sees a list that simply did not change. During development there is nothing in the output to show why.

I want to keep the IsBusy reset exactly as it is, because it stops LoadMore from being blocked for good. Next to it, each failure should write a line to the debug output. I considered subscribing to each ThrownExceptions stream on its own, but that would repeat the IsBusy reset six times. Instead I tag each stream with its command name through Select before the merge. That keeps the single subscription and still tells the failures apart. A small private helper writes the message, and the specode error callback can use it too. It uses System.Diagnostics.Debug.WriteLine, written out in full, so no new import is needed and nothing happens in release builds.

The message should include what matters for reproducing the failed query: the source name, ProductGetListType, PageIndex, CurrentSpeCode and the selected category's group_code. SelectedCategory is null in specode mode, so I read it with ?. and the message must never throw. The existing comment about the six commands has to mention the new logging. The Refresh comment saying errors are handled inside GetProductsBySpecode stays true.

Take LoadMore failing with a network error in specode mode, right after a fresh load. Today IsBusy becomes false and nothing else happens. With the change, IsBusy still becomes false, and the debug output gets a line like "LoadMoreCommand failed (mode Specodes, page 1, spe code …, group ): " followed by the exception. The page is 1 because the exception comes before PageIndex++. A test should check that IsBusy is still reset after a failure, and that the tag matches the command that threw.

@@ -321,10 +321,20 @@
             MGConstants.CurrentNavigation = navigationService;
             OpenPopupPageCommand = ReactiveCommand.CreateFromTask<SubCategory>(OpenPopupPage);
             // Errors from the six load commands put IsBusy back to false, so a failed request
-            // cannot leave LoadMore permanently blocked.
-            Observable.Merge(LoadMoreCommand.ThrownExceptions, LoadProductsByCategory.ThrownExceptions, RefreshCommand.ThrownExceptions, LoadSubCategoryCommand.ThrownExceptions,
-                    LoadProductBySubcategoryCommand.ThrownExceptions, LoadproductsByMiniCategoryCommand.ThrownExceptions)
-                .Subscribe(ex => IsBusy = false);
+            // cannot leave LoadMore permanently blocked. Each error is tagged with its command
+            // name and written to the debug output with the current query context.
+            Observable.Merge(
+                    LoadMoreCommand.ThrownExceptions.Select(ex => Tuple.Create(nameof(LoadMoreCommand), ex)),
+                    LoadProductsByCategory.ThrownExceptions.Select(ex => Tuple.Create(nameof(LoadProductsByCategory), ex)),
+                    RefreshCommand.ThrownExceptions.Select(ex => Tuple.Create(nameof(RefreshCommand), ex)),
+                    LoadSubCategoryCommand.ThrownExceptions.Select(ex => Tuple.Create(nameof(LoadSubCategoryCommand), ex)),
+                    LoadProductBySubcategoryCommand.ThrownExceptions.Select(ex => Tuple.Create(nameof(LoadProductBySubcategoryCommand), ex)),
+                    LoadproductsByMiniCategoryCommand.ThrownExceptions.Select(ex => Tuple.Create(nameof(LoadproductsByMiniCategoryCommand), ex)))
+                .Subscribe(t =>
+                {
+                    IsBusy = false;
+                    LogLoadError(t.Item1, t.Item2);
+                });
                  // Fires at once with the current Filter value; SearchByFilter returns early while
                  // ProductList is still null.
                  this.WhenAnyValue(d => d.Filter)
@@ -559,9 +569,22 @@
                 PageIndex++;
                 TempProducts = ProductList;
                 IsBusy = false;
-            }).Subscribe(_ => { }, ex => IsBusy = false);
+            }).Subscribe(_ => { }, ex =>
+            {
+                IsBusy = false;
+                LogLoadError(nameof(GetProductsBySpecode), ex);
+            });
 
             return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Writes a failed load to the debug output together with the list mode, page and codes
+        /// that were used to build the query.
+        /// </summary>
+        private void LogLoadError(string source, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ProductListViewModel] {source} failed (mode {ProductGetListType}, page {PageIndex}, spe code {CurrentSpeCode}, group {SelectedCategory?.group_code}): {ex}");
         }
 
         /// <summary>
